The TimeSpan drop-down editor only copes with spans of less than one day. Opening it on a span such as one day 2:30:15.5 and closing it again silently turns the value into 02:30:15, dropping the day and the half second even when nothing was touched. A negative span, such as minus thirty minutes, cannot be edited at all: building the picker's date from it throws. The editor should change only the hours, minutes and seconds the picker shows, and leave the days, the fraction of a second and the sign as they were.

Today EditValue takes the incoming TimeSpan, or a zero span when the value is something else, and builds a DateTime on today's date from timespan.Hours, timespan.Minutes and timespan.Seconds. After the blocking DropDownControl call returns, it reads the picker's Hour, Minute and Second and builds a brand new TimeSpan from those three numbers alone. Nothing else of the original span survives that round trip, and the comments in the file say so openly.

That causes two distinct problems. The first is loss of data. A span of 1.02:30:15.5 shows as 02:30:15, and when the drop-down closes the property becomes 02:30:15, even if the user only opened the editor to look. Days and milliseconds disappear from the designer's property just because the editor was opened.

The second problem is a hard failure. For a negative span, the Hours, Minutes and Seconds properties of TimeSpan are negative or zero. For minus thirty minutes, Minutes is -30, and the DateTime constructor rejects a negative minute with an ArgumentOutOfRangeException. So the editor cannot even open on a negative span, let alone preserve it.

The picker is the right tool for what it shows. It edits a time of day between 00:00:00 and 23:59:59 with spin buttons. I do not want to replace it or invent a second control for days. The fix is to let the picker edit exactly that slice of the span and to carry everything else around it unchanged. I split the incoming span into a signed time-of-day part, built from its Hours, Minutes and Seconds, and a remainder. The remainder is the span minus that part, which holds the whole days and the sub-second ticks. I also keep a flag for whether the span is negative.

The picker is given the absolute values of the time-of-day components, so it always sees something between 00:00:00 and 23:59:59. When the drop-down closes, the picked hours, minutes and seconds form a positive TimeSpan. For a non-negative span that TimeSpan is added to the remainder. For a negative span it is subtracted, so the picked time is read as a magnitude and the result stays negative.

I considered another approach: feeding the picker timespan.Duration() and negating at the end. Duration throws an OverflowException for TimeSpan.MinValue, though. Working from the component properties avoids that, because Hours, Minutes and Seconds are always within plus or minus one day. I also considered returning the original value when the picked time equals the original one. It is not needed: remainder plus the original time-of-day part is the original span by construction, so an untouched round trip already returns the value exactly.

Two small private static helpers keep EditValue readable. TimeOfDayPart builds the signed hours-minutes-seconds part of a span. CombineTimeOfDay adds or subtracts the picked time against the remainder according to the sign. Both live in the class beside the existing members and touch no state, so the edSvc handling and the Leave handler stay as they are.

There is one range edge. Near TimeSpan.MinValue or MaxValue, picking a larger time than the original can push the combined span outside the TimeSpan range, and the TimeSpan operators then throw an OverflowException. An exception escaping a UITypeEditor would surface as a designer error. I catch that overflow and hand back the span as it came in, which is the least surprising outcome for an edit that cannot be represented.

Input that is not a TimeSpan behaves as it does now. The span starts at zero, the remainder is zero and the flag is false. The picker starts at midnight, and the result is a plain TimeSpan of the picked time. The path without an edit service still returns the value untouched. The one caller in the program attaches the editor through an Editor attribute with the default constructor, and nothing it relies on changes name or signature.

Examples with values: 1.02:30:15.5 with the picker left alone currently returns 02:30:15. Under the new lines, the time-of-day part is 02:30:15 and the remainder is 1.00:00:00.5, so the result is 1.02:30:15.5. If the user spins to 03:00:00, the result is 1.03:00:00.5. For -00:30:00, the present lines throw on opening. Now the picker shows 00:30:00. Spinning to 00:45:00 gives a remainder of zero minus 00:45:00, which is -00:45:00. A span of -00:00:00.5 shows as midnight; picking 01:00:00 yields -01:00:00.5, so the sign and the fraction are kept.

The comments that promise dropping must change with the code. The file header, the constructor note about spin buttons and the comments beside the DateTime construction and the rebuilt value all describe the old truncation. I also add a remarks note to EditValue's documentation so the preserved parts are stated where callers look. Tests should pin down several cases: the untouched round trip of a span with days and milliseconds, a negative span in both directions, a non-TimeSpan input returning a TimeSpan, and the overflow near MinValue returning the original span.

@@ -1,7 +1,8 @@
 /*
  * Edits a TimeSpan property through a time-of-day picker shown as a drop-down. EditValue places
- * the current span on today's date, blocks until the picker loses focus and closes the drop-down,
- * then rebuilds a span from the picker's hour, minute and second.
+ * the magnitude of the span's hours, minutes and seconds on today's date, blocks until the picker
+ * loses focus and closes the drop-down, then puts the picked time back together with the span's
+ * days, fraction of a second and sign, which the picker cannot show.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
         {
             this.timePicker = new DateTimePicker();
             this.timePicker.Format = DateTimePickerFormat.Time;
-            // Spin buttons are shown instead of a calendar, since only the time of day is edited.
+            // Spin buttons are shown instead of a calendar, since only the time of day is edited;
+            // days, fractions of a second and the sign of the span are kept by EditValue instead.
             this.timePicker.ShowUpDown = true;
             this.timePicker.Dock = System.Windows.Forms.DockStyle.Fill;
 
@@ -54,6 +56,17 @@
         }
 
         /// <summary>
+        /// TimeSpan の時・分・秒の部分を、符号付きのまま取り出します。
+        /// </summary>
+        /// <param name="span">元の TimeSpan</param>
+        /// <returns>時・分・秒だけからなる TimeSpan</returns>
+        private static TimeSpan TimeOfDayPart(TimeSpan span)
+        {
+            // Hours, Minutes and Seconds share the sign of span, so the result does too.
+            return new TimeSpan(span.Hours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
         /// ドロップダウンUIを提供する必要があることを示します。
         /// </summary>
         /// <param name="context">ITypeDescriptorContext</param>
@@ -64,12 +77,28 @@
         }
 
         /// <summary>
+        /// 選択された時刻を、日数と1秒未満の部分および符号と合わせて TimeSpan に戻します。
+        /// </summary>
+        /// <param name="remainder">日数と1秒未満の部分</param>
+        /// <param name="negative">元の TimeSpan が負かどうか</param>
+        /// <param name="picked">選択された時刻（正の値）</param>
+        /// <returns>組み立てた TimeSpan</returns>
+        private static TimeSpan CombineTimeOfDay(TimeSpan remainder, bool negative, TimeSpan picked)
+        {
+            // The picker always shows a magnitude, so a negative span moves further below zero.
+            return negative ? remainder - picked : remainder + picked;
+        }
+
+        /// <summary>
         /// 値を編集し、変更後の値を返します。
         /// </summary>
         /// <param name="context">ITypeDescriptorContext</param>
         /// <param name="provider">IServiceProvider</param>
         /// <param name="value">値</param>
         /// <returns>変更後の値</returns>
+        /// <remarks>
+        /// ピッカーで変更されるのは時・分・秒だけです。日数、1秒未満の部分、符号は元の値のまま残ります。
+        /// </remarks>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -85,18 +114,31 @@
 
                 // 本日の日付に指定時刻を設定
                 DateTime now = DateTime.Now;
-                // Only hours, minutes and seconds are carried over: a span of 1 day 2:30:15.5
-                // shows as 02:30:15, dropping the day and the milliseconds.
+                // The picker shows the magnitude of the hours, minutes and seconds: a span of
+                // -1 day 2:30:15.5 shows as 02:30:15. The days and the fraction of a second are
+                // kept aside in remainder and put back when the drop-down closes.
+                TimeSpan timeOfDay = TimeOfDayPart(timespan);
+                TimeSpan remainder = timespan - timeOfDay;
+                bool negative = timespan < TimeSpan.Zero;
                 this.timePicker.Value = new DateTime(
-                    now.Year, now.Month, now.Day, timespan.Hours, timespan.Minutes, timespan.Seconds);
+                    now.Year, now.Month, now.Day,
+                    Math.Abs(timeOfDay.Hours), Math.Abs(timeOfDay.Minutes), Math.Abs(timeOfDay.Seconds));
 
                 edSvc.DropDownControl(this.timePicker);
                 edSvc = null;
 
                 now = this.timePicker.Value;
-                // The result is under 24 hours and has no fractional seconds, whatever span came
-                // in.
-                value = new TimeSpan(now.Hour, now.Minute, now.Second);
+                TimeSpan picked = new TimeSpan(now.Hour, now.Minute, now.Second);
+                try
+                {
+                    // An untouched picker gives back exactly the span that came in.
+                    value = CombineTimeOfDay(remainder, negative, picked);
+                }
+                catch (OverflowException)
+                {
+                    // The new time would leave the TimeSpan range, so the span is kept as it was.
+                    value = timespan;
+                }
             }
 
             // Without the edit service the value is returned exactly as given.
